Settings only become available when the config manager's own Start has run, yet other components can already reach the manager before that. Anything that reads a setting too early fails with an exception and has no way to tell that the data is merely not there yet. Let other code check whether the settings are loaded, and have work run as soon as they are.

The manager publishes itself and fills itself at two different moments. The line _instance = this sits in the step before Start, while the data only arrives when Start fetches the GlobalConfigDataObject and passes its _dataList to Init. Between the two, Instance is usable but holds no settings, and a getter asked for any id throws because the id is not in its dictionary. Unity gives no default guarantee about which component's Start runs first, so whether a reader is safe depends on script order.

Callers do read this way: the world map asks for GetInt("unlock_daily_dungeon_level") and the login reward code asks for GetInt("time_break_point"). Whether either of them can really run that early still has to be checked, but nothing here would help them if they did. Suppose the cached value is "12" and the world map's code runs before this Start. Today the read throws, and the caller cannot tell a late load from a misspelt id. With the new members it passes its read to CallWhenLoaded, the callback waits in _loadedCallbacks, and it gets 12 when Init finishes. If the same code runs after the load, the callback is invoked on the spot and also gets 12.

The obvious alternative is to load earlier, next to the _instance assignment. I don't want that, because Start depends on EWDataManager.Instance, which is probably set up in that component's own early step; moving the load would trade one ordering problem for another. Making the getters return a default before the load would be worse, since a wrong unlock level would slip through silently. An explicit loaded state leaves existing reads exactly as they are and lets only the code that needs it wait.

I set the flag at the end of Init and not in Start, because Init is public and is the place where the entries are stored. It comes after the loop, so an entry that throws leaves IsLoaded false and the callbacks waiting, and nobody is told that a half-read table is complete. The flag goes up before the callbacks run, so a callback that registers another one has it invoked immediately and does not modify the list being walked. Taking the list out of the field first means each callback is started at most once, even if Init is called again with further ids. A callback that throws does stop the ones behind it, which I accept: the exception surfaces instead of being hidden.

A test should register two callbacks before Init, pass a table with one string entry, and check that both run once, in order, and can read the entry. It should also check that IsLoaded is false before and true after, that a late registration runs at once, and that a bad int value leaves IsLoaded false with no callback run. Code that runs before Instance is assigned still cannot register, so waiting from another component's Start is the intended use.

@@ -38,6 +38,31 @@
             return;
         }
         _instance = this;
+    }
+
+    private bool _isLoaded = false;
+    private List<System.Action> _loadedCallbacks = new List<System.Action>();
+
+    // True once Init has stored every entry of a table.
+    public bool IsLoaded
+    {
+        get
+        {
+            return _isLoaded;
+        }
+    }
+
+    // Until Init has run the getters know no id and throw. Code that may run before that, such as
+    // another component's Start, can pass its reads here: the callback runs at once if the
+    // settings are loaded, otherwise at the end of Init.
+    public void CallWhenLoaded(System.Action callback)
+    {
+        if (_isLoaded)
+        {
+            callback();
+            return;
+        }
+        _loadedCallbacks.Add(callback);
     }
 
     private void Start()
@@ -89,5 +114,15 @@
                 _stringDataDict.Add(_globalConfigData._id, _globalConfigData._value);
             }
         }
+
+        // Not reached if an entry throws, so a half-read table never counts as loaded.
+        _isLoaded = true;
+        // The list is taken out first, so that a second Init does not run the same callbacks again.
+        List<System.Action> callbacks = _loadedCallbacks;
+        _loadedCallbacks = new List<System.Action>();
+        foreach(System.Action callback in callbacks)
+        {
+            callback();
+        }
     }
 }
